An operation whose outcome was never reported looks exactly like one that failed, because Success reads false in both cases. Let callers tell whether an outcome has been reported, also on copies of an operation, while Success keeps reading as it does today.

Success is a plain auto-property on a bool, so it starts out false and reads false again after a real failure. Task code takes its verdict straight from op.Success, and the RPC dispatch fills it by assigning the return value of a call such as LogoffActiveUser. If that call throws, the assignment never happens and the operation still reads false, as though the client had answered with a failure. Nothing in these properties separates the two situations.

I could turn Success into a nullable bool, but code that reads it into a bool would stop compiling. Asking every caller to set a second property beside Success would work only until someone forgot. Letting the setter itself record that an outcome arrived covers the existing assignments without touching them, so I give Success a backing field and expose the fact through a read-only HasResult. Its setter stays private, because only a reported outcome should change it.

The copy constructor needs care. It assigns Success unconditionally, and with a recording setter that would mark every copy as reported, even when the source is still waiting. It therefore has to assign Success only when the source has a result. Skipping the assignment loses nothing, since an unreported source holds false and so does the fresh copy.

Take a new operation nobody has touched: today Success is false, and afterwards Success is still false with HasResult false. Set Success to false on it, and today it looks the same as before, whereas afterwards HasResult is true. Copying the first gives HasResult false, and copying the second gives true. A test should pin down those four cases, plus a copy of a successful operation, which must have both properties true, and a copy of null, which must have both false. Setting Success again later keeps HasResult true and simply replaces the value.

@@ -28,7 +28,23 @@
 		public string MessageInfo { get; set; }
 		public string UserSidString { get; set; }
 		public string Username { get; set; }
-		public bool Success { get; set; }
+
+		/// <summary>
+		/// Reported outcome of the operation. Setting it, even to false, also sets HasResult.
+		/// </summary>
+		public bool Success {
+			get { return success; }
+			set {
+				success = value;
+				HasResult = true;
+			}
+		}
+		private bool success;
+
+		/// <summary>
+		/// False until Success is set, which tells a missing outcome from a reported failure.
+		/// </summary>
+		public bool HasResult { get; private set; }
 
 		public MgrRPCOperation() { }
 
@@ -51,7 +67,9 @@
 				Parameters = op.Parameters;
 				UserSidString = op.UserSidString;
 				Username = op.Username;
-				Success = op.Success;
+				// The setter marks the outcome as reported, so a copy without one must not call it.
+				if (op.HasResult)
+					Success = op.Success;
 			}
 		}
 
